Field calculation goes wrong when a column does not have every transom, or when mullion numbers are not consecutive. Each field takes its lower and right neighbour to be the member numbered directly next to it, even if no such member exists. The field is then bounded by an empty axis with zero width, uses the wrong gap setting, and records the name of a missing member as its limit. Fields should be bounded by the nearest members that really exist, with the sill below the lowest one. Fronts with complete numbering must give the same results as now.

The field calculation walks over the members that exist. For columns it loops over the int keys in mk, and for rows over the int keys found under the transom node of column i, with j appended for the row that reaches the head. Because the loops are driven by keys and not by a plain count, a column may have fewer transoms than j, or none at all. The handling of t1 shows the same intent: ank starts as an empty array, and the key list is read only when t1 is present and is a directory.

The neighbour lookup does not follow that idea. The right mullion is read as i + 1 and the transom below as top - 1, without asking whether that index is among the keys. Only top == 0 leads to the sill. That is correct as long as the numbering has no holes, and the comment about the right mullion even says that i+1 is always the one. Nothing in the loops guarantees it.

Take a front with j = 2 and a column 1 that has no transoms. Then ank holds only 2, so there is one row with top = 2. The present code takes the gap from the DIFFER entry 2 or, failing that, from INT. It then asks for the axis and width of transom 1 in column 1. Neither exists, so un stays a default Vertex and hun stays 0. With an INT gap of 5, unx becomes 0.5 * 0 - 5 = -5, and limU becomes "TRANSOM 1 1", the name of a member that is not there.

What such a row needs is the sill. With the new lines no key lies below 2, so low is -1. The gap comes from the DIFFER entry 0 or the SILL setting, un is a copy of the sill axis, and a sill of width 60 with gap 5 gives unx = 25. The limit becomes "SILL 1", or "SILL 0" if the sill is inset. That is the field anyone would draw by hand: one pane from sill to head.

A column with only transom 1 is the half-way case. Its rows are 1 and 2. Today row 1 is bounded below by transom 0, which is missing, while row 2 correctly finds transom 1. Afterwards row 1 has low = -1 and starts at the sill, and row 2 has low = 1 and is unchanged. So one wrong row is repaired and its good neighbour stays as it is.

The mullion side has the same flaw. With keys 0 and 2, x is 2, and the loop visits only 0 once x has been taken out. The present code reads mullion 1, leaves ar at its default and unwIn at 0, and falls back to the INT gap because i + 1 is 1 and not x. The limit reads "MULLION 1". With the neighbour looked up, r is 2, the axis and width of mullion 2 are used, the gap falls back to OUT because r == x, and the limit is "MULLION 2". A width of 50 and a gap of 5 then give that side the offset of 20 that the comment below the gap lines describes, where today it is -5.

I considered skipping fields whose neighbour is missing. That would avoid the bad outline but leave a hole in the front where there should be glass or a panel, so it replaces one wrong result with another. Looping over indices from 0 to j would be worse still, since it would create rows for transoms that the column does not have.

Renumbering the rows so that they are consecutive in every column is another option, and I reject it too. The row number top is also the number of the transom that closes the row from above, and the fields are probably looked up elsewhere by column and row. So a field keeps the key it has today, and only the choice of its lower and right bounds changes.

For the lookup I want two small helpers, one giving the smallest int key above a number and one giving the greatest int key below it. Each takes the value to return when there is no such key. They skip keys that are not ints, just as the loops do, and scan the whole array, so they do not depend on the order of the key list. That matters because nothing here says that the list is sorted. I do not want to sort it either, since that could change the order in which fields are written.

The fallback value settles a detail on the mullion side. The loop runs on mk after x has been removed, so the last mullion is not in the array that the helper scans. Passing x as the fallback gives the right answer for the last column without keeping a second copy of the list. For transoms the fallback is -1, which no index uses, and low < 0 then reads naturally as "no transom below, so the sill".

The gap index has to move with the bound, otherwise the geometry would be right and the panel clearance wrong. For transoms the DIFFER number is one higher than the transom index, with 0 for the sill; the present code relies on this by pairing DIFFER top with transom top - 1. So the new index is low + 1, which gives 0 for the sill. For mullions the DIFFER number is the mullion index itself, so r goes in directly. The gap above the row stays as it is, because top is either an existing transom or j.

For complete numbering the two forms agree. With keys 0 to j - 1, the greatest key below top is top - 1 for every row from 1 to j, and row 0 finds nothing and gets -1. So low + 1 equals top, the SILL fallback applies to row 0 only, and the limit text is built from the same numbers. With consecutive mullions r is i + 1 for every column. A front without intermediate transoms has j = 0 and a single row 0 on the sill, also as before. The method signature does not change, so the front calculation that calls it with the settings and the result tree needs no adjustment.

Two things I leave alone. The left gap still treats mullion 0 as the outer one, so a front whose first mullion has another number would still take the INT gap there; the outermost members presumably always exist. Transom keys at or above j, if an old tree ever holds any, still produce their rows as they do today. Neither concerns a missing lower or right neighbour.

A test should build a result tree with a sill, a head, a frame and three mullions, with j = 2, where column 0 has both transoms and column 1 has none. Column 1 should have exactly one field, at row 2, with BOT naming the sill and TOP the head, and an outline running from the sill axis to the head axis. Column 0 should keep its three rows and their present limits. A second case with only transom 1 in a column should pin that row 1 starts at the sill and row 2 at transom 1, and a third with mullions 0 and 2 should pin RIGHT as "MULLION 2" together with the OUT gap. Giving SILL and INT different gaps in the settings would catch a bound that is right while its gap index is not.

@@ -52,9 +52,58 @@
         }
 
         /// <summary>
+        /// Returns the smallest int key greater than nr, or none if there is no such key. Keys of
+        /// other types are ignored, and the keys may come in any order.
+        /// </summary>
+        static int cpl_front_key_above(object[] keys, int nr, int none)
+        {
+            int res = none;
+            bool found = false;
+
+            foreach (var e in keys)
+            {
+                if (e.GetType() != typeof(int)) continue;
+                int k = (int)e;
+
+                if (k > nr && (!found || k < res))
+                {
+                    res = k;
+                    found = true;
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Returns the greatest int key less than nr, or none if there is no such key. Keys of
+        /// other types are ignored, and the keys may come in any order.
+        /// </summary>
+        static int cpl_front_key_below(object[] keys, int nr, int none)
+        {
+            int res = none;
+            bool found = false;
+
+            foreach (var e in keys)
+            {
+                if (e.GetType() != typeof(int)) continue;
+                int k = (int)e;
+
+                if (k < nr && (!found || k > res))
+                {
+                    res = k;
+                    found = true;
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Needs the mullion, transom, head and sill data already stored in erg. Only MULLION keys
-        /// that are ints count as mullion indices. Fields lie between mullion i and i+1 and between
-        /// consecutive transom rows. Row 0 is bounded by the sill and row j by the head.
+        /// that are ints count as mullion indices. Fields lie between mullion i and the next
+        /// existing mullion, and between the existing transoms of their column. The lowest row of
+        /// a column is bounded by the sill and row j by the head. A field keeps the index of the
+        /// transom above it as its row number, so a column that lacks transoms has gaps in its
+        /// row numbers.
         /// </summary>
         public static new void cpl_front_calc_field(DtaFilePointer obj, ref DataItem erg)
         {
@@ -136,33 +185,36 @@
                 vl.offset(new double[] { -owux, -ownx, -owox, -owx });
             }
 
-            // Dropping the last mullion makes each remaining index the left side of one column, so
-            // i+1 is always its right mullion.
+            // Dropping the last mullion makes each remaining index the left side of one column. Its
+            // right mullion is the next existing index, which need not be i+1. The last column
+            // finds no higher index in mk and falls back to x.
             mk = CplArray.Remove(mk, (object)x);
 
             foreach(var e1 in mk)
             {
                 if (e1.GetType() != typeof(int)) continue;
                 int i = (int)e1;
+                // Index of the mullion on the right side of the column.
+                int r = cpl_front_key_above(mk, i, x);
 
                 Vertex al = new Vertex(), ar = new Vertex();
                 double owIn = 0, unwIn = 0, owiNx = 0, ownNx = 0;
 
                 erg.get(new object[] { "MULLION", i, "AXIS0" }, ref al);
-                erg.get(new object[] { "MULLION", i + 1, "AXIS0" }, ref ar);
+                erg.get(new object[] { "MULLION", r, "AXIS0" }, ref ar);
                 erg.get(new object[] { "MULLION", i, "WIDTH" }, ref owIn);
-                erg.get(new object[] { "MULLION", i + 1, "WIDTH" }, ref unwIn);
+                erg.get(new object[] { "MULLION", r, "WIDTH" }, ref unwIn);
 
                 double gapol = 0.0, gapor = 0.0;
 
                 // The gap of each side mullion comes from its DIFFER entry if present. Otherwise
-                // it is the OUT gap for the outermost mullions (i==0 or i+1==x) and the INT gap
-                // for inner ones.
+                // it is the OUT gap for the outermost mullions (i==0 or r==x) and the INT gap for
+                // inner ones.
                 b.set(new object[] { "MULLION", "DIFFER", i }); if (obj.get(b) != null) obj.lobjGet(new object[] { "MULLION", "DIFFER", i, "GAP" }, ref gapol);
                 else obj.lobjGet(new object[] { "MULLION", i == 0 ? "OUT" : "INT", "GAP" }, ref gapol);
 
-                b.set(new object[] { "MULLION", "DIFFER", i + 1 }); if (obj.get(b) != null) obj.lobjGet(new object[] { "MULLION", "DIFFER", i + 1, "GAP" }, ref gapor);
-                else obj.lobjGet(new object[] { "MULLION", i + 1 == x ? "OUT" : "INT", "GAP" }, ref gapor);
+                b.set(new object[] { "MULLION", "DIFFER", r }); if (obj.get(b) != null) obj.lobjGet(new object[] { "MULLION", "DIFFER", r, "GAP" }, ref gapor);
+                else obj.lobjGet(new object[] { "MULLION", r == x ? "OUT" : "INT", "GAP" }, ref gapor);
 
                 // Half the mullion width less its gap. Width 50 with gap 5 gives 20, used later as
                 // that side's panel offset.
@@ -171,29 +223,34 @@
 
                 // Record which member bounds each side of the field; stored under LIM at the end
                 // of the row loop.
-                String limL = "MULLION " + i.ToString(), limR = "MULLION " + (i + 1).ToString();
+                String limL = "MULLION " + i.ToString(), limR = "MULLION " + r.ToString();
 
                 b.set(new object[] { "TRANSOM", i });
                 DataItem t1 = erg.get(b);
                 object[] ank = new object[0];
                 if (t1 != null && t1.isDir()) t1.getKeyList(ref ank);
-                // Existing transom keys of column i give rows 0 to j-1. Appending j adds the top
-                // row that reaches the head.
+                // Each existing transom of column i closes one row from above, and the row takes
+                // its index. A column may lack some or all of the j transoms. Appending j adds the
+                // top row that reaches the head.
                 ank = CplArray.Append(ank, (object)j);
 
                 foreach (var e2 in ank)
                 {
                     if (e2.GetType() != typeof(int)) continue;
                     int top = (int)e2;
+                    // Index of the nearest existing transom below the row, or -1 if the row stands
+                    // on the sill.
+                    int low = cpl_front_key_below(ank, top, -1);
 
                     double gunIn = 0.0, gobIn = 0.0;
 
-                    // Gaps below and above the row follow the same DIFFER-first rule. The bottom
-                    // row falls back to the SILL gap, the top row to the HEAD gap, and all others
-                    // to the INT gap.
-                    b.set(new object[] { "TRANSOM", "DIFFER", top });
-                    if (obj.get(b) != null) obj.lobjGet(new object[] { "TRANSOM", "DIFFER", top, "GAP" }, ref gunIn);
-                    else obj.lobjGet(new object[] { "TRANSOM", top == 0 ? "SILL" : "INT", "GAP" }, ref gunIn);
+                    // Gaps below and above the row follow the same DIFFER-first rule. DIFFER counts
+                    // the sill as 0, so transom low has the entry low+1. A row on the sill falls
+                    // back to the SILL gap, the top row to the HEAD gap, and all others to the INT
+                    // gap.
+                    b.set(new object[] { "TRANSOM", "DIFFER", low + 1 });
+                    if (obj.get(b) != null) obj.lobjGet(new object[] { "TRANSOM", "DIFFER", low + 1, "GAP" }, ref gunIn);
+                    else obj.lobjGet(new object[] { "TRANSOM", low < 0 ? "SILL" : "INT", "GAP" }, ref gunIn);
 
                     b.set(new object[] { "TRANSOM", "DIFFER", top + 1 });
                     if (obj.get(b) != null) obj.lobjGet(new object[] { "TRANSOM", "DIFFER", top + 1, "GAP" }, ref gobIn);
@@ -203,10 +260,11 @@
                     double hun = 0.0, unx = 0.0;
                     String limU = "";
 
-                    // The bottom bound is the sill axis for row 0, otherwise the transom below, at
-                    // index top-1. Without a sill, hun and unx stay 0 for row 0. An inset sill is
-                    // named SILL 0 for every column.
-                    if (top == 0)
+                    // The bottom bound is the nearest existing transom below, at index low. If the
+                    // column has none there, it is the sill axis, whatever the row number is.
+                    // Without a sill, hun and unx stay 0 for such a row. An inset sill is named
+                    // SILL 0 for every column.
+                    if (low < 0)
                     { 
                         un = new Vertex(sill); 
 
@@ -216,11 +274,11 @@
                     }
                     else
                     {
-                        erg.get(new object[] { "TRANSOM", i, top - 1, "AXIS0" }, ref un);
-                        erg.get(new object[] { "TRANSOM", i, top - 1, "WIDTH" }, ref hun);
+                        erg.get(new object[] { "TRANSOM", i, low, "AXIS0" }, ref un);
+                        erg.get(new object[] { "TRANSOM", i, low, "WIDTH" }, ref hun);
                         unx = 0.5 * hun - gunIn;
 
-                        limU = "TRANSOM " + i.ToString() + " " + (top - 1).ToString();
+                        limU = "TRANSOM " + i.ToString() + " " + low.ToString();
                     }
 
                     Vertex ob = new Vertex();
